The network tests only exercise the TCP frame format in one direction. What the client itself writes to the socket is checked only by the echo stub handing it back, which would still pass if both sides agreed on a wrong header. Several other situations have no test either: a large frame that has to be collected over many reads, many frames packed into one burst, a peer that closes normally instead of resetting, connecting again after Disconnect, and datagrams from more than one UDP sender. The suite should pin each of these down, so that the framing and the connection lifecycle cannot regress unnoticed.

The suite talks to the TCP client in two ways. Echo() starts a PHP stub that sends each frame back. WithoutControlMainThreadSplitFramesArriveAndAResetDisconnects opens a bare TcpListener and hand-writes frames. The header comment says the raw-listener test spells out the wire format. It does, but only for frames coming in: the peer sends { 3, 0 } and then { 0, 0, 65, 66, 67, 1, 0, 0, 0, 68 }. Nothing reads what ETcpClient.Send puts on the wire. The echo tests only show that Send and the receive path agree with each other through a stub that probably parses and re-emits frames the same way. If the client wrote its length big-endian, or counted the header in the length, and the stub mirrored that, FramesComeBackOnTheFormThreadAndDisconnectIsRaised would still pass.

The first gap I want to close is therefore outgoing framing against a raw socket. The client sends { 1, 2, 3 } and then the same 300-byte ramp the echo test uses. The peer must then read exactly 3, 0, 0, 0, 1, 2, 3 followed by 0x2C, 0x01, 0, 0 and the 300 bytes, since 300 is 0x012C and the low byte comes first. TCP reads may return fewer bytes than asked for, so I need a small static helper that loops on Receive until it has the count it wants. It fails when a read returns 0, and it sets a ReceiveTimeout so that a client which never sends makes the test fail instead of hang.

The raw listener setup is about to be used by five tests. Today it sits inline: start the listener, build an ETcpClient on its port without ControlMainThread, add locking Recive and DisconnectFromServer handlers, assert Connect. I lift that into a helper next to Echo() that takes the listener and returns the connected client. The comment about why the handler locks frames moves with it. The existing split-frame test then begins with the listener and a call to that helper, and every assertion it makes stays as it is. I considered giving each new test its own copy, but five copies of the same five lines would soon drift apart.

Second, the existing split test feeds two frames, and the header of the first is split across two sends. It never shows that a longer run of frames packed back to back is cut up correctly. I build twenty frames in one buffer, the i-th with a header of { i, 0, 0, 0 } and i bytes of value i. I write the header out byte by byte instead of calling BitConverter, so the little-endian layout is visible in the test. The peer sends the buffer once, and the test waits until frames holds twenty entries and checks each payload in order. An off-by-one in how the client moves past a parsed frame would show up there as a wrong length or a shifted byte, for example frame 2 coming out as { 2, 3 }.

Third, the echo path has no frame large enough to need many reads. The default MaxPackSize in Echo() is 1024 * 100, which is 102400. A 60000-byte payload stays under that limit and is almost certainly delivered in several chunks on loopback. I fill it with (byte)(i * 7) so that a misplaced chunk cannot pass by matching a repeating ramp. The test checks that the echoed frame equals the original, that offThread stays false, and that the log has the same "принята телеграмма длиной" line with 60000 that the existing test expects for 300.

Fourth, both disconnect tests today end the connection abruptly. ServerClosingRaisesDisconnect kills the process. The split test sets a zero linger so the close becomes a reset. A peer that shuts down cleanly produces a zero-byte read rather than an exception, and a client can easily handle one and not the other. So I add a raw test that delivers { 2, 0, 0, 0, 10, 20 }, waits for that frame, then calls Shutdown(SocketShutdown.Both) and disposes the socket with the default linger. It expects DisconnectFromServer and IsConnect false. I put it just before the reset test, so its comment can refer to "the test below".

Fifth, the suite never calls Connect a second time on the same ETcpClient. A form that reconnects after a drop does exactly that. I do it against the raw listener. Connect, accept, call Disconnect, wait for disconnected and IsConnect false. Then reset the disconnected flag, Connect again, assert IsConnect, accept the second socket and send { 1, 0, 0, 0, 42 }. The frame must arrive as { 42 }, and disconnected must stay false until the test disconnects on purpose. A listener can queue the second connection in its backlog, so accepting after Connect returns is safe. I chose not to assert what the first peer reads after Disconnect: whether the client closes gracefully or resets is not something these tests establish, and asserting a zero-length Receive could throw instead.

On the UDP side, UdpDatagramsArriveOnTheFormThreadUntilStop checks the source point for a single sender. It does this by reading the sender's private "client" field through UI.Field inline. I move that expression into a static helper that returns the port, keep its comment, and the existing test calls it in the same assertion. The new UDP test needs the same lookup for two senders, which is why the helper pays for itself.

That test starts a receiver on the form, creates two EUdpSend instances aimed at it and sends { 1 } from the first, { 2, 2 } from the second and { 3 } from the first again. It waits after each one, because UDP does not guarantee order even on loopback, and the test is about source points rather than ordering under load. SendData must return 1, 2 and 1. The three buffers must match. got[0] and got[1] must carry the loopback address with each sender's own port. got[2] must equal got[0], because a sender keeps its socket, and got[0] and got[1] must differ. offThread must stay false, as in the single-sender test.

A few details keep the new raw tests consistent with the old one. Frames is locked in every wait predicate, because the raw client runs Recive off the form thread. After the peers are gone I read frames without the lock, as the split test already does after its waits. Each raw test other than the two where the peer closes disconnects its client inside the using block, and each stops the listener, so no socket outlives the test. The echo process is still killed by Dispose.

Under the present suite, a client that wrote { 0, 0, 0, 3 } before { 1, 2, 3 }, paired with a stub that accepted and echoed the same layout, would pass every TCP test. With the wire-format test, the peer reads 0, 0, 0, 3 where it expects 3, 0, 0, 0 and the assertion fails. Likewise a client that dropped its reader on a clean close would pass today, because both close paths in the suite are abrupt. The graceful-close test would leave disconnected false and fail its wait.

The header comment has to change along with this. It currently credits "the raw-listener test" with spelling out the format. After this change several raw-listener tests do so, in both directions, so the sentence becomes plural and says so.

No production code changes. Every existing assertion stays, including those in the refactored split test and in the UDP test that now calls the port helper, and the Echo(), Client() and FreeUdpPort helpers keep their behaviour. The only imports needed are the ones the file already has: System.Net.Sockets for Socket, SocketShutdown and SocketFlags, and System.Linq for Enumerable.

@@ -3,7 +3,8 @@
  * loopback ports. Handlers record frames and set offThread whenever they run where the form would
  * need Invoke, so a test using ControlMainThread can assert its events came on the form's thread.
  * On the wire a TCP frame is a 4-byte little-endian length followed by the payload, as the
- * raw-listener test spells out. Dispose kills an echo process a test left running.
+ * raw-listener tests spell out in both directions. Dispose kills an echo process a test left
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 			var c = Client(port);
 			// MaxPackSize caps the length of incoming frames the client accepts.
 			c.MaxPackSize = maxPackSize;
+			Assert.True(c.Connect());
+			return c;
+		}
+
+		/// <summary>
+		/// Starts server and connects a client to it without ControlMainThread.
+		/// </summary>
+		ETcpClient Raw(TcpListener server)
+		{
+			server.Start();
+			// Without ControlMainThread, Recive runs off the form's thread, so the handler locks
+			// frames.
+			var c = new ETcpClient { ServerPort = ((IPEndPoint)server.LocalEndpoint).Port };
+			c.Recive += (s, e) => { lock (frames) frames.Add(e.buf); };
+			c.DisconnectFromServer += s => disconnected = true;
 			Assert.True(c.Connect());
 			return c;
 		}
@@ -87,6 +103,21 @@
 		}
 
 		[Fact]
+		public void FrameSpanningManyReadsComesBackWhole()
+		{
+			// 60000 bytes stay under the default limit but will almost surely come in several
+			// reads, so the client has to collect the payload across them.
+			var c = Echo();
+			byte[] big = Enumerable.Range(0, 60000).Select(i => (byte)(i * 7)).ToArray();
+			Assert.True(c.Send(big));
+			Assert.True(UI.Wait(() => frames.Count == 1));
+			Assert.Equal(big, frames[0]);
+			Assert.False(offThread);
+			Assert.Contains(c.GetLog(), l => l.Contains("принята телеграмма длиной 60000"));
+			UI.Do(() => c.Disconnect());
+		}
+
+		[Fact]
 		public void FrameLongerThanMaxPackSizeIsDropped()
 		{
 			// A limit of 16 against a 40-byte frame: the client logs the length 40 and raises no
@@ -112,16 +143,29 @@
 		}
 
 		[Fact]
+		public void PeerClosingNormallyDisconnects()
+		{
+			var server = new TcpListener(IPAddress.Loopback, 0);
+			var c = Raw(server);
+			using (Socket peer = server.AcceptSocket())
+			{
+				peer.Send(new byte[] { 2, 0, 0, 0, 10, 20 });
+				Assert.True(UI.Wait(() => { lock (frames) return frames.Count == 1; }));
+				// Shutdown with the default linger is a normal close, unlike the reset in the
+				// test below.
+				peer.Shutdown(SocketShutdown.Both);
+			}
+			server.Stop();
+			Assert.Equal(new byte[] { 10, 20 }, frames[0]);
+			Assert.True(UI.Wait(() => disconnected));
+			Assert.False(c.IsConnect);
+		}
+
+		[Fact]
 		public void WithoutControlMainThreadSplitFramesArriveAndAResetDisconnects()
 		{
 			var server = new TcpListener(IPAddress.Loopback, 0);
-			server.Start();
-			// Without ControlMainThread, Recive runs off the form's thread, so the handler locks
-			// frames.
-			var c = new ETcpClient { ServerPort = ((IPEndPoint)server.LocalEndpoint).Port };
-			c.Recive += (s, e) => { lock (frames) frames.Add(e.buf); };
-			c.DisconnectFromServer += s => disconnected = true;
-			Assert.True(c.Connect());
+			var c = Raw(server);
 			using (Socket peer = server.AcceptSocket())
 			{
 				// The first frame's length header comes in two reads.
@@ -142,11 +186,99 @@
 			Assert.False(c.IsConnect);
 		}
 
+		[Fact]
+		public void ManyFramesInOneSendArriveInOrder()
+		{
+			var server = new TcpListener(IPAddress.Loopback, 0);
+			var c = Raw(server);
+			// Twenty frames packed into one buffer, the i-th holding i copies of the byte i.
+			var wire = new List<byte>();
+			for (int i = 1; i <= 20; i++)
+			{
+				wire.AddRange(new byte[] { (byte)i, 0, 0, 0 });
+				wire.AddRange(Enumerable.Repeat((byte)i, i));
+			}
+			using (Socket peer = server.AcceptSocket())
+			{
+				peer.Send(wire.ToArray());
+				Assert.True(UI.Wait(() => { lock (frames) return frames.Count == 20; }));
+				c.Disconnect();
+			}
+			server.Stop();
+			for (int i = 1; i <= 20; i++)
+				Assert.Equal(Enumerable.Repeat((byte)i, i).ToArray(), frames[i - 1]);
+		}
+
+		[Fact]
+		public void SendWritesALittleEndianLengthBeforeThePayload()
+		{
+			var server = new TcpListener(IPAddress.Loopback, 0);
+			var c = Raw(server);
+			using (Socket peer = server.AcceptSocket())
+			{
+				byte[] b = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+				Assert.True(c.Send(new byte[] { 1, 2, 3 }));
+				Assert.True(c.Send(b));
+				Assert.Equal(new byte[] { 3, 0, 0, 0, 1, 2, 3 }, ReadExactly(peer, 7));
+				// 300 is 0x012C, so 0x2C comes first.
+				Assert.Equal(new byte[] { 0x2C, 0x01, 0, 0 }, ReadExactly(peer, 4));
+				Assert.Equal(b, ReadExactly(peer, 300));
+				c.Disconnect();
+			}
+			server.Stop();
+		}
+
+		[Fact]
+		public void ClientConnectsAgainAfterDisconnect()
+		{
+			var server = new TcpListener(IPAddress.Loopback, 0);
+			var c = Raw(server);
+			using (Socket first = server.AcceptSocket())
+			{
+				c.Disconnect();
+				Assert.True(UI.Wait(() => disconnected));
+				Assert.False(c.IsConnect);
+			}
+			disconnected = false;
+			Assert.True(c.Connect());
+			Assert.True(c.IsConnect);
+			using (Socket second = server.AcceptSocket())
+			{
+				second.Send(new byte[] { 1, 0, 0, 0, 42 });
+				Assert.True(UI.Wait(() => { lock (frames) return frames.Count == 1; }));
+				Assert.Equal(new byte[] { 42 }, frames[0]);
+				Assert.False(disconnected);
+				c.Disconnect();
+			}
+			server.Stop();
+		}
+
+		static byte[] ReadExactly(Socket peer, int count)
+		{
+			// A TCP read may return less than asked for, so it is repeated until count bytes came.
+			var buf = new byte[count];
+			int got = 0;
+			peer.ReceiveTimeout = 5000;
+			while (got < count)
+			{
+				int n = peer.Receive(buf, got, count - got, SocketFlags.None);
+				Assert.NotEqual(0, n);
+				got += n;
+			}
+			return buf;
+		}
+
 		static int FreeUdpPort()
 		{
 			// Binds port 0 to let the system pick a free port, then releases it; another socket
 			// could take it before use.
 			using (var u = new UdpClient(0)) return ((IPEndPoint)u.Client.LocalEndPoint).Port;
+		}
+
+		static int SenderPort(EUdpSend send)
+		{
+			// Reads the sender's private client socket to get the port it sent from.
+			return ((IPEndPoint)((UdpClient)UI.Field(send, "client")).Client.LocalEndPoint).Port;
 		}
 
 		[Fact]
@@ -209,9 +341,7 @@
 			Assert.Equal(3, send.SendData(new byte[] { 7, 8, 9 }));
 			Assert.True(UI.Wait(() => got.Count == 1));
 			Assert.Equal(new byte[] { 7, 8, 9 }, got[0].buf);
-			// Reads the sender's private client socket to get the port it sent from.
-			var from = (IPEndPoint)((UdpClient)UI.Field(send, "client")).Client.LocalEndPoint;
-			Assert.Equal(new IPEndPoint(IPAddress.Loopback, from.Port), got[0].sourcePoint);
+			Assert.Equal(new IPEndPoint(IPAddress.Loopback, SenderPort(send)), got[0].sourcePoint);
 			Assert.False(offThread);
 			UI.Do(() => recv.Stop());
 			send.SendData(new byte[] { 1 });
@@ -219,5 +349,34 @@
 			UI.Sleep(300);
 			Assert.Single(got);
 		}
+
+		[Fact]
+		public void UdpDatagramsFromTwoSendersKeepTheirSourcePoints()
+		{
+			int port = FreeUdpPort();
+			var got = new List<EUdpRecv.RecvEventArgs>();
+			var recv = new EUdpRecv { LocalPort = port, ControlMainThread = UI.Form };
+			recv.Recive += (s, e) => { offThread |= UI.Form.InvokeRequired; got.Add(e); };
+			Assert.True(UI.Do(() => recv.Start()));
+			var first = new EUdpSend { RemotePort = port };
+			var second = new EUdpSend { RemotePort = port };
+			// Each datagram is awaited before the next, since UDP does not promise order.
+			Assert.Equal(1, first.SendData(new byte[] { 1 }));
+			Assert.True(UI.Wait(() => got.Count == 1));
+			Assert.Equal(2, second.SendData(new byte[] { 2, 2 }));
+			Assert.True(UI.Wait(() => got.Count == 2));
+			Assert.Equal(1, first.SendData(new byte[] { 3 }));
+			Assert.True(UI.Wait(() => got.Count == 3));
+			Assert.Equal(new byte[] { 1 }, got[0].buf);
+			Assert.Equal(new byte[] { 2, 2 }, got[1].buf);
+			Assert.Equal(new byte[] { 3 }, got[2].buf);
+			Assert.Equal(new IPEndPoint(IPAddress.Loopback, SenderPort(first)), got[0].sourcePoint);
+			Assert.Equal(new IPEndPoint(IPAddress.Loopback, SenderPort(second)), got[1].sourcePoint);
+			// A sender keeps its socket, so its later datagram comes from the same point.
+			Assert.Equal(got[0].sourcePoint, got[2].sourcePoint);
+			Assert.NotEqual(got[0].sourcePoint, got[1].sourcePoint);
+			Assert.False(offThread);
+			UI.Do(() => recv.Stop());
+		}
 	}
 }
